SpreadControl skips inactive items when it places the others, but they still distort the scroll range. With any item switched off, the extra trailing item size is left out of the length. The start offset always comes from the first listed item, even a hidden one, and the collapsed target is averaged over hidden entries too. The list therefore rests in the wrong place whether spread or collapsed. In both the horizontal and vertical lists, an inactive item should count for nothing, exactly as if it were not listed. Lists with every item active must keep today's results.

Both layout passes agree on one thing: an item whose gameObject has activeSelf false is skipped, so the visible items close up without a gap. The trouble is everything worked out after the placement. The range and the collapsed target still depend on the full arrays, so a hidden item that takes no room on screen still moves the resting place of the whole list.

There are three separate slips with one cause. The first is the trailing size. After placing an item, each loop compares length with the array length and adds the last size once more when they match. But length only counts active items, so one hidden entry anywhere means the comparison never succeeds, and the total comes out one item short. The existing comment in RearrangeH even states that this is reached only when every item is active.

The second is start_offset. It is half the size of element 0 of the array, guarded only by length being above zero. If element 0 is hidden and something later is active, the offset comes from an item nobody sees. The third exists only in RearrangeV: the collapsed target subtracts current_pos divided by itemsV.Length, so the hidden entries dilute the per-item part.

A worked case shows how these combine. Take a clipper at y 0, a page of 4, both intervals at 0, and four vertical items: a hidden one of height 3, then three active ones of height 1. The active items land at 1, 2 and 3. The present lines leave current_pos at 3 and start_offset at 1.5, so scroll_start is 0 - 3 + 4 + 1.5, which is 2.5, and scroll_end is 1.5. The collapsed target is 2.5 - 3 - 0.75, which is -1.25.

The same three active items listed on their own give a current_pos of 4, an offset of 0.5, scroll_start 0.5, scroll_end 0.5 and a collapsed target of 0.5 - 4 - 4/3, about -4.83. That is what the four-item list should give as well, since it looks identical. With the new lines it does: the hidden item never reaches the measurement, so the first size is 1, the last size is 1, the sum is 3 and the count is 3.

Hiding the last item instead of the first is milder but still wrong. Heights of 1, 1, 1 and a hidden fourth give a scroll_start of 1.5 today, a whole item away from the 0.5 that the visible items call for. Since the spread state uses scroll_start as its target, the opened list settles one item height too high in y. The collapsed target is -2.25 where it should be about -4.83, so the closed list does not move as far away as intended either.

The horizontal pass shares the first two slips. With a page of 8, the clipper at x 0, a hidden width of 5 followed by active widths 2 and 3, the items go to x 2 and 5. Today the total is 5 and the offset 2.5, which makes scroll_start 5.5 and scroll_end 2.5 when the end interval is 0. Counting only the active ones gives a total of 8 and an offset of 1, so both ends come out at 1. The vertical pass runs second and overwrites these fields when both lists exist, but the horizontal numbers should still be right in their own terms.

The smallest repair would be to count the active items up front and compare length against that count. It cures the trailing size but needs a second walk over each array, and it does nothing for the offset, which needs the first active item rather than a count. Building a filtered array per pass would solve all three, at the price of an allocation on every layout, and items ask for a layout through owner.MarkRearrange() while they animate. I prefer to gather what is needed during the walk that already happens.

So I let the loop feed a small private value type, ItemSpan, which remembers the count, the first size, the last size and the running sum. Add returns the sum including the new item, which is precisely the position the loops assign today. The trailing size, the half-item offset and the per-item share are then derived from the same active items, and there is no longer an array length for them to disagree with. Being a struct held in a local, it costs no heap allocation.

The five range assignments are the same in both passes apart from which clipper coordinate they read, and both copies take the faulty total and offset. I move them into one SetScrollRange that takes the clipper coordinate and the span. Each pass still sets scroll_page_size before the loop, so the helper can rely on it. Correcting the arithmetic twice would work, but it leaves two places that have to agree on how hidden items are treated.

Lists with every item active must not move, and the arithmetic is arranged so that they do not. The total is still the sum plus the last size, the offset is still half the first size, and the divisor equals the array length because the counts coincide. I keep the slightly odd share, which divides the total including the repeated last size, because changing that would shift every collapsed list and is not the fault at hand.

The empty cases also hold. With no entries, or with every entry hidden, the first size, last size and sum all stay at zero, so the total and offset are zero as they are now. The share divides by Mathf.Max(1, count), which keeps the division safe. The early return for a null array stays in front of everything. Negative sizes are not something the loops treat specially today, and I leave that alone.

What does change for others is the resting place of lists that contain hidden items. The scroll fields are protected, so a subclass that reads them would get the corrected values, and Awake snaps the root to the corrected collapsed target. A scene that has tuned scroll_start_interval_y to make up for the old offset would need that value looked at again; whether any does still has to be checked. When a layout runs is untouched, so switching an item on or off probably still needs a MarkRearrange from whoever does it. The comments about the repeated size, the averaging and the worked numbers have to follow the new rule.

A test should compare a list containing hidden items with the same list without them, and expect equal scroll_start, scroll_end and collapsed target. The hidden item belongs at the front, in the middle and at the end in turn, with a size unlike its neighbours so that a wrong offset shows up. The all-active case of three items of height 1 on a page of 4 should stay at a scroll_start of 0.5, and an entirely hidden list should match an empty one. Hidden items should also keep the position they had before the pass.

@@ -1,6 +1,7 @@
 /*
  * Lays out a horizontal and a vertical list of child items end to end, works out the scroll range
- * from the clipper sizes, and eases the vertical root toward a target y. Awake lays out once and
+ * from the clipper sizes and the active items, and eases the vertical root toward a target y. An
+ * inactive item counts for nothing in either list. Awake lays out once and
  * snaps the root to the collapsed target. Start records the resting y, lays out again and
  * registers the root with Clipper.Setup_R. Items call MarkRearrange while their size animates, and
  * Update runs one layout pass for that flag after stepping the scroll. RearrangeH and RearrangeV
@@ -60,6 +61,55 @@
 			protected bool spread = false;
 			protected bool scroll_to_end = false;
 
+			/// <summary>
+			/// What one layout pass measures along its axis. Only active items are added, so an
+			/// inactive item has no influence on any of the results.
+			/// </summary>
+			private struct ItemSpan
+			{
+				private int count;
+				private float first;
+				private float last;
+				private float sum;
+
+				/// <summary>
+				/// Takes in the next active item and returns its position, which is the running sum
+				/// including its own size.
+				/// </summary>
+				public float Add(float size)
+				{
+					if (count == 0) first = size;
+					last = size;
+					sum = sum + size;
+					count++;
+					return sum;
+				}
+
+				/// <summary>
+				/// Sum of all sizes with the last one added once more; 0 without items.
+				/// </summary>
+				public float Total()
+				{
+					return sum + last;
+				}
+
+				/// <summary>
+				/// Half the size of the first item; 0 without items.
+				/// </summary>
+				public float StartOffset()
+				{
+					return first * 0.5f;
+				}
+
+				/// <summary>
+				/// Total divided by the number of items; 0 without items.
+				/// </summary>
+				public float PerItem()
+				{
+					return Total() / (float)Mathf.Max(1, count);
+				}
+			}
+
 			public virtual void Awake()
 			{
 				spread = false;
@@ -102,42 +152,27 @@
 			/// <summary>
 			/// Places each active item at the running sum of widths including its own, so widths 2
 			/// and 3 give x positions 2 and 5; inactive items are skipped and keep their old
-			/// position.
+			/// position, and they add nothing to the scroll range.
 			/// </summary>
 			private void RearrangeH()
 			{
 				if (itemsH == null) return;
 
-				float current_pos = 0f;
+				ItemSpan span = new ItemSpan();
 
 				scroll_page_size = clipper_H.end.x * clipper_H.transform.localScale.x;
 				scroll_col = clipper_H.collider;
 
-				int length = 0;
 				foreach (SpreadCtrlItemH ctrl in itemsH)
 				{
 					if (ctrl.gameObject.activeSelf == false) continue;
 					Vector3 localpos = ctrl.transform.localPosition;
 
-					current_pos = current_pos + ctrl.width;
-					localpos.x = current_pos;
+					localpos.x = span.Add(ctrl.width);
 					ctrl.transform.localPosition = localpos;
-
-					length++;
-
-					// Reached only when every item is active, since length counts active items;
-					// the last width is then added to current_pos once more.
-					if (length == itemsH.Length) current_pos = current_pos + ctrl.width;
-				}
-
-				float start_offset = 0f;
-				if (length > 0) start_offset = itemsH[0].width * 0.5f;
-
-				scroll_start = (clipper_H.transform.localPosition.x - current_pos + scroll_page_size) + start_offset;
-				scroll_end = clipper_H.transform.localPosition.x + start_offset + scroll_end_interval;
-				scroll_length = scroll_end - scroll_start;
-				scroll_start_bounce = scroll_start - scroll_page_size;
-				scroll_end_bounce = scroll_end + scroll_page_size;
+				}
+
+				SetScrollRange(clipper_H.transform.localPosition.x, span);
 
 				smooth_scroll = false;
 				if (spread == false)
@@ -151,43 +186,49 @@
 				}
 			}
 
-			private void RearrangeV()
-			{
-				if (itemsV == null) return;
-
-				float current_pos = 0f;
-
-				scroll_page_size = clipper_V.end.y * clipper_V.transform.localScale.y;
-				scroll_col = clipper_V.collider;
-
-				int length = 0;
-				foreach (SpreadCtrlItemV ctrl in itemsV)
-				{
-					if (ctrl.gameObject.activeSelf == false) continue;
-					Vector3 localpos = ctrl.transform.localPosition;
-
-					current_pos = current_pos + ctrl.height;
-					localpos.x = scroll_root_V.localPosition.x;
-					localpos.y = current_pos;
-					ctrl.transform.localPosition = localpos;
-
-					length++;
-
-					if (length == itemsV.Length) current_pos = current_pos + ctrl.height;
-				}
-
-				float start_offset = 0f;
-				if (length > 0) start_offset = itemsV[0].height * 0.5f;
-
-				// With the clipper at y 0, a page of 4 and three active items of height 1,
-				// current_pos is 4 and start_offset is 0.5, so scroll_start is 0.5 and scroll_end
-				// is 0.5 plus scroll_end_interval.
-				scroll_start = (clipper_V.transform.localPosition.y - current_pos + scroll_page_size) + start_offset;
-				scroll_end = clipper_V.transform.localPosition.y + start_offset + scroll_end_interval;
+			/// <summary>
+			/// Works out the scroll range for the measured items. clipper_pos is the clipper's local
+			/// position along the same axis; scroll_page_size must already be set for that clipper.
+			/// </summary>
+			private void SetScrollRange(float clipper_pos, ItemSpan span)
+			{
+				float start_offset = span.StartOffset();
+
+				// With the clipper at 0, a page of 4 and three active items of size 1, the total is
+				// 4 and start_offset is 0.5, so scroll_start is 0.5 and scroll_end is 0.5 plus
+				// scroll_end_interval. Further inactive items leave these values as they are.
+				scroll_start = (clipper_pos - span.Total() + scroll_page_size) + start_offset;
+				scroll_end = clipper_pos + start_offset + scroll_end_interval;
 				scroll_length = scroll_end - scroll_start;
 				// The bounce limits lie one page beyond each end of the range.
 				scroll_start_bounce = scroll_start - scroll_page_size;
 				scroll_end_bounce = scroll_end + scroll_page_size;
+			}
+
+			/// <summary>
+			/// Places the active items by height as RearrangeH does by width, then sets the y that
+			/// the root eases to.
+			/// </summary>
+			private void RearrangeV()
+			{
+				if (itemsV == null) return;
+
+				ItemSpan span = new ItemSpan();
+
+				scroll_page_size = clipper_V.end.y * clipper_V.transform.localScale.y;
+				scroll_col = clipper_V.collider;
+
+				foreach (SpreadCtrlItemV ctrl in itemsV)
+				{
+					if (ctrl.gameObject.activeSelf == false) continue;
+					Vector3 localpos = ctrl.transform.localPosition;
+
+					localpos.x = scroll_root_V.localPosition.x;
+					localpos.y = span.Add(ctrl.height);
+					ctrl.transform.localPosition = localpos;
+				}
+
+				SetScrollRange(clipper_V.transform.localPosition.y, span);
 
 				// Depth of the root in screen space as seen by Camera.main.
 				scroll_depth = Camera.main.WorldToScreenPoint(scroll_root_V.position).z;
@@ -196,9 +237,9 @@
 				if (spread == false)
 				{
 					// While collapsed the target sits past scroll_start by the total length plus
-					// one average item height (averaged over all items, active or not); an empty
-					// itemsV counts as one item so the average is 0.
-					smooth_scroll_target_y = scroll_start - current_pos - (current_pos / (float)Mathf.Max(1, itemsV.Length)) + scroll_start_interval_y;
+					// that length divided by the number of active items; with no active item both
+					// are 0.
+					smooth_scroll_target_y = scroll_start - span.Total() - span.PerItem() + scroll_start_interval_y;
 					smooth_scroll = true;
 					smooth_scroll_speed = scroll_page_size * 2f;
 				}
